The five quotation mark conversions each carry their own copy of two things: the walk over the main text, footnotes and endnotes, and the full set of Find settings applied before replacing. The copies have to agree. If a setting or a note type is ever changed in only some of them, one conversion will silently pick up the user's last search options or skip part of the document. We want the document coverage and the search settings each stated once and shared by every conversion. What each conversion does to a document must stay exactly as it is today.

Each conversion here comes as a pair of methods with the same name: one takes the Application and one takes a Range. The Application form sets Word's replace-quotes option, then calls the Range form on `ActiveDocument.Range()`, on each footnote's range and on each endnote's range. The Range form begins by clearing Find formatting and setting six Find properties. Both of these stretches are written out five times.

I compare the five walks first. They visit the same places in the same order: main text, footnotes, endnotes. The only thing that varies is which Range method gets called. The straight-to-smart version has blank lines between its loops and the others do not, but that is layout. The decision about which parts of the document a conversion covers is therefore one decision, recorded in five places.

The Find preparation is even more uniform. In all five Range methods it is `ClearFormatting` on the Find and on its Replacement, then `Wrap` as `wdFindContinue`, `Forward` true, `Format`, `MatchCase` and `MatchWholeWord` false, and `MatchWildcards` true. The existing comment says why it matters: Word carries Find settings over from the user's last search. That reason appears only in the smart-to-straight method, so somebody working in one of the chevron methods sees eight bare statements and no warning that dropping one would matter.

Nothing is wrong with the output today, as far as these stretches go, precisely because the copies still agree. The weakness is what happens at the next change. If a seventh property has to be pinned, or one more kind of note has to be covered, it takes five matching changes. Missing one gives a conversion that works on most documents and misbehaves only after a particular search, or only in one kind of note. That is hard to notice and harder to reproduce.

So I want two private helpers. `ConvertQuotesInTextAndNotes` takes the Application and an `Action<Range>` and owns the walk. `PrepareQuoteFind` takes a Range and owns the clearing and the property values. Every Application method makes one call to the first, and every Range method opens with one call to the second. The explanatory comments move along with the code they explain, so they now speak for all five conversions.

I consider going further and folding the whole Application method into one shared routine. The surroundings argue against it. The option goes to true for straight-to-smart and to false for the other four, and straight-to-smart also handles the SEQ fields after its text passes. A shared routine would need a flag for the first and some hook for the second, which buys fewer lines at the cost of a harder read. Leaving the option, the try and the catch in each method keeps those differences in plain sight.

I also consider letting the walk call `PrepareQuoteFind` itself, so the Range methods would not have to. That would make every Range method depend on its caller for correct search settings. Today each one can be handed any range and sets up its own Find, and I prefer to keep that property.

Passing the Range methods as delegates needs a check, because each name is overloaded. With a parameter of type `Action<Range>`, the compiler picks the overload that accepts a Range. An Application parameter cannot accept one, since neither interop interface converts to the other. A bare name such as `ConvertChevronToSmartQuotes` therefore resolves without a cast or a lambda. `Action` lives in `System`, and `Exception` in the neighbouring catch already relies on that namespace, so no further import is needed.

Take a document with two footnotes and one endnote. Under the present lines the smart-to-straight conversion calls its Range method four times: main text, first footnote, second footnote, endnote. Under the new lines the helper makes the same four calls in the same order through `convertRange`. With no notes at all, both forms make exactly one call, for the main text.

For the settings, suppose the range's Find arrives with `MatchCase` true, `Wrap` set to `wdFindStop` and a bold format left over. Under the present lines, by the time the first pattern `[“”]` is assigned, the format is cleared, `MatchCase` is false and `Wrap` is `wdFindContinue`. After `PrepareQuoteFind(rng)` the values are the same, set in the same order. The helper goes through `rng.Find` each time, as the present code does, so the way the Find object is reached does not change either.

Failures need to behave the same as well. If converting the second footnote throws, today the main text and the first footnote stay converted, the endnote is not reached, and the exception lands in the surrounding catch. The helper has no catch of its own, so the exception passes straight through it to that same catch. I say so in its remarks, because a well-meant try inside the loop would quietly change how far a failed conversion gets.

Callers are unaffected. The quotation marks window passes its five check states to `Utils.ConvertQuotationMarks`, and a test calls the same method with only the first argument true. Neither the signature nor the choice of conversion is touched, and both helpers are private. `Utils` is a partial class, so I still have to check that no other part of it declares these two names with the same parameters; keeping "Quote" in both makes a clash unlikely.

A test worth having would put a quoted word in the main text, in a footnote and in an endnote, run each of the five options, and check all three places. That pins the coverage for every conversion rather than for one. A second would leave `MatchCase` and a bold format set from an earlier search and confirm that text which is not bold is still converted. Both should hold before and after this change, which is what makes them useful here.

The result is that the document coverage and the search settings can each be read, and later altered, in one place. What remains in the Range methods is the part that really differs, namely the patterns and their replacements, and what remains in the Application methods is the option value and whatever is particular to that conversion.

@@ -54,6 +54,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs one Range worker over every part of the active document that a conversion covers:
+        /// the main text first, then each footnote, then each endnote. All the wrappers share this
+        /// walk, so a change to what is covered belongs here.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is caught here. An exception from the worker goes to the calling wrapper, and
+        /// the ranges that were not reached yet stay as they were.
+        /// </remarks>
+        private static void ConvertQuotesInTextAndNotes(Application application, Action<Range> convertRange)
+        {
+            // Document.Range() covers only the main text story. Footnote and endnote text live
+            // in their own stories, which is why the two loops follow.
+            convertRange(application.ActiveDocument.Range());
+
+            foreach (Footnote footnote in application.ActiveDocument.Footnotes)
+            {
+                convertRange(footnote.Range);
+            }
+
+            foreach (Endnote endnote in application.ActiveDocument.Endnotes)
+            {
+                convertRange(endnote.Range);
+            }
+        }
+
+        /// <summary>
+        /// Puts the range's Find into the state that every Range worker starts from. The worker
+        /// then only sets the search and replacement texts of its own passes.
+        /// </summary>
+        private static void PrepareQuoteFind(Range rng)
+        {
+            // Word's Find settings carry over from the user's last search, so the formats are
+            // cleared and every one of these fields is set before anything is replaced.
+            rng.Find.ClearFormatting();
+            rng.Find.Replacement.ClearFormatting();
+
+            rng.Find.Wrap = WdFindWrap.wdFindContinue;
+            rng.Find.Forward = true;
+            rng.Find.Format = false;
+            rng.Find.MatchCase = false;
+            rng.Find.MatchWholeWord = false;
+            // With wildcards on, a bracketed pattern in a worker is a character set, so [“”]
+            // matches either curly double quote, one character at a time.
+            rng.Find.MatchWildcards = true;
+        }
+
         private static void ConvertSmartQuotesToStraightQuotes(Application application)
         {
             // The user's option is saved here and restored in finally, because the wrapper changes
@@ -72,17 +119,7 @@
                 // replace passes as curly ones.
                 application.Options.AutoFormatAsYouTypeReplaceQuotes = false;
 
-                // Document.Range() covers only the main text story. Footnote and endnote text live
-                // in their own stories, which is why the two loops follow.
-                ConvertSmartQuotesToStraightQuotes(application.ActiveDocument.Range());
-                foreach (Footnote footnote in application.ActiveDocument.Footnotes)
-                {
-                    ConvertSmartQuotesToStraightQuotes(footnote.Range);
-                }
-                foreach (Endnote endnote in application.ActiveDocument.Endnotes)
-                {
-                    ConvertSmartQuotesToStraightQuotes(endnote.Range);
-                }
+                ConvertQuotesInTextAndNotes(application, ConvertSmartQuotesToStraightQuotes);
             }
             catch (Exception ex)
             {
@@ -106,19 +143,7 @@
 
         private static void ConvertSmartQuotesToStraightQuotes(Range rng)
         {
-            // Word's Find settings carry over from the user's last search, so each worker clears
-            // the formats and sets every one of these fields before replacing.
-            rng.Find.ClearFormatting();
-            rng.Find.Replacement.ClearFormatting();
-
-            rng.Find.Wrap = WdFindWrap.wdFindContinue;
-            rng.Find.Forward = true;
-            rng.Find.Format = false;
-            rng.Find.MatchCase = false;
-            rng.Find.MatchWholeWord = false;
-            // With wildcards on, the bracketed patterns below are character sets, so [“”] matches
-            // either curly double quote, one character at a time.
-            rng.Find.MatchWildcards = true;
+            PrepareQuoteFind(rng);
 
             //Double Quotes
             rng.Find.Text = @"[“”]";
@@ -154,17 +179,7 @@
                 // opening or closing curly quote, chosen from the characters around it.
                 application.Options.AutoFormatAsYouTypeReplaceQuotes = true;
 
-                ConvertStraightToSmartQuotes(application.ActiveDocument.Range());
-
-                foreach (Footnote footnote in application.ActiveDocument.Footnotes)
-                {
-                    ConvertStraightToSmartQuotes(footnote.Range);
-                }
-
-                foreach (Endnote endnote in application.ActiveDocument.Endnotes)
-                {
-                    ConvertStraightToSmartQuotes(endnote.Range);
-                }
+                ConvertQuotesInTextAndNotes(application, ConvertStraightToSmartQuotes);
                 
                 // The SEQ fields are handled after the text passes. ToList fixes the set of fields
                 // before any text is changed.
@@ -207,15 +222,7 @@
         /// </summary>
         private static void ConvertStraightToSmartQuotes(Range rng)
         {
-            rng.Find.ClearFormatting();
-            rng.Find.Replacement.ClearFormatting();
-
-            rng.Find.Wrap = WdFindWrap.wdFindContinue;
-            rng.Find.Forward = true;
-            rng.Find.Format = false;
-            rng.Find.MatchCase = false;
-            rng.Find.MatchWholeWord = false;
-            rng.Find.MatchWildcards = true;
+            PrepareQuoteFind(rng);
 
             //Double Quotes
             rng.Find.Text = @"[""""]";
@@ -249,15 +256,7 @@
 
                 application.Options.AutoFormatAsYouTypeReplaceQuotes = false;
 
-                ConvertSmartQuotesToChevronQuotes(application.ActiveDocument.Range());
-                foreach (Footnote footnote in application.ActiveDocument.Footnotes)
-                {
-                    ConvertSmartQuotesToChevronQuotes(footnote.Range);
-                }
-                foreach (Endnote endnote in application.ActiveDocument.Endnotes)
-                {
-                    ConvertSmartQuotesToChevronQuotes(endnote.Range);
-                }
+                ConvertQuotesInTextAndNotes(application, ConvertSmartQuotesToChevronQuotes);
             }
             catch (Exception ex)
             {
@@ -280,15 +279,7 @@
         /// </summary>
         private static void ConvertSmartQuotesToChevronQuotes(Range rng)
         {
-            rng.Find.ClearFormatting();
-            rng.Find.Replacement.ClearFormatting();
-
-            rng.Find.Wrap = WdFindWrap.wdFindContinue;
-            rng.Find.Forward = true;
-            rng.Find.Format = false;
-            rng.Find.MatchCase = false;
-            rng.Find.MatchWholeWord = false;
-            rng.Find.MatchWildcards = true;
+            PrepareQuoteFind(rng);
 
             //Left Double Quote
             rng.Find.Text = @"[“]";
@@ -319,15 +310,7 @@
 
                 application.Options.AutoFormatAsYouTypeReplaceQuotes = false;
 
-                ConvertChevronToSmartQuotes(application.ActiveDocument.Range());
-                foreach (Footnote footnote in application.ActiveDocument.Footnotes)
-                {
-                    ConvertChevronToSmartQuotes(footnote.Range);
-                }
-                foreach (Endnote endnote in application.ActiveDocument.Endnotes)
-                {
-                    ConvertChevronToSmartQuotes(endnote.Range);
-                }
+                ConvertQuotesInTextAndNotes(application, ConvertChevronToSmartQuotes);
             }
             catch (Exception ex)
             {
@@ -354,15 +337,7 @@
         /// </summary>
         private static void ConvertChevronToSmartQuotes(Range rng)
         {
-            rng.Find.ClearFormatting();
-            rng.Find.Replacement.ClearFormatting();
-
-            rng.Find.Wrap = WdFindWrap.wdFindContinue;
-            rng.Find.Forward = true;
-            rng.Find.Format = false;
-            rng.Find.MatchCase = false;
-            rng.Find.MatchWholeWord = false;
-            rng.Find.MatchWildcards = true;
+            PrepareQuoteFind(rng);
 
             //First opened quote
             rng.Find.Text = string.Format("{0}{1}", '\x00AB', '\x00A0');
@@ -403,15 +378,7 @@
                 // straight.
                 application.Options.AutoFormatAsYouTypeReplaceQuotes = false;
 
-                ConvertChevronToStraightQuotes(application.ActiveDocument.Range());
-                foreach (Footnote footnote in application.ActiveDocument.Footnotes)
-                {
-                    ConvertChevronToStraightQuotes(footnote.Range);
-                }
-                foreach (Endnote endnote in application.ActiveDocument.Endnotes)
-                {
-                    ConvertChevronToStraightQuotes(endnote.Range);
-                }
+                ConvertQuotesInTextAndNotes(application, ConvertChevronToStraightQuotes);
             }
             catch (Exception ex)
             {
@@ -436,15 +403,7 @@
         /// </summary>
         private static void ConvertChevronToStraightQuotes(Range rng)
         {
-            rng.Find.ClearFormatting();
-            rng.Find.Replacement.ClearFormatting();
-
-            rng.Find.Wrap = WdFindWrap.wdFindContinue;
-            rng.Find.Forward = true;
-            rng.Find.Format = false;
-            rng.Find.MatchCase = false;
-            rng.Find.MatchWholeWord = false;
-            rng.Find.MatchWildcards = true;
+            PrepareQuoteFind(rng);
 
             //First opened quote
             rng.Find.Text = string.Format("{0}{1}", '\x00AB', '\x00A0');
